Four of the static accessors on PooledAssets (Beam, MissileFlare, Pulse and Fireball) return the stored component as-is. When the inspector slot is empty, or its object has been destroyed, they quietly hand back a reference that only looks null, and the caller fails later somewhere unrelated. Every other accessor already fails immediately, where the asset is read. These four should do the same: an unassigned slot should be reported at the accessor, with the field name. Assigned slots should keep returning the same component as today, and no accessor's type or name should change.

The class exposes its inspector references as static properties. Most of them read `.transform` on the serialized field, for example `Instance.dataSpray.transform`. Because of that read, an empty slot throws at the property itself. Unity raises its unassigned-reference exception there, and that exception names the field and the owning class. The comment above the transform accessors says this in so many words. Four properties break the pattern. `Beam => Instance.beam`, `MissileFlare => Instance.missileFlare`, `Pulse => Instance.pulse` and `Fireball => Instance.fireball` return the field without touching it.

An unassigned or destroyed UnityEngine.Object is not a real C# null. It is a placeholder that compares equal to null through Unity's overloaded operator, and it throws only when someone dereferences it. So these four accessors succeed even when the slot is empty. The caller takes the value, for instance `FXFireball fireball = PooledAssets.Fireball;` or `var pf = PooledAssets.Beam;`, and keeps going. The failure probably appears later, when the prefab is spawned or one of its members is read. At that point the stack trace points into the effect class, not at the missing inspector slot. The comment on Beam admits this outright: an unassigned field "comes back as a missing reference instead of throwing."

That is inconsistent, and it is a real defect in this class's contract. The class exists to turn an inspector slot into a usable asset. Twenty-seven accessors keep that promise by failing at the point of access, and four do not. I want all four to fail the same way the transform accessors do, without changing their return types. Callers bind the result to `FXFireball`, `FXMissileFlare` and a `Beam`-typed local, so returning a Transform is not an option.

The code suggests two ways to do this. The first is to make each of the four read `.transform` and discard the result, just to trigger Unity's own check. That works, but it is a side effect used as validation, and it would need an explanatory comment on every line. The second is a small private generic helper that takes the component and the field name. It compares the component to null with Unity's operator and throws `UnassignedReferenceException` when the comparison is true. Constraining the type parameter to `Component` matters here. With a class-type constraint, `==` resolves to UnityEngine.Object's overload, so the placeholder case is caught and not only a genuine null. I choose the helper because it states its intent and needs nothing outside UnityEngine, which the file already imports.

For the message, I mirror the wording Unity uses for the transform accessors: "The variable beam of PooledAssets has not been assigned." A developer then sees the same kind of report whichever accessor hits the gap. I pass the field name through `nameof`, so it cannot drift from the declaration. Referring to an instance field by `nameof` inside a static member is allowed. Using `UnassignedReferenceException` also keeps the exception type in line with what the other accessors raise for an empty slot.

I leave the transform accessors alone. They already behave correctly, and sending them through the helper would alter their exception for destroyed references without fixing anything. How `Instance` is read also stays the same for all four. A missing singleton still fails exactly as it does now, which the header comment already warns about. The task covers empty fields, not the singleton's lifecycle.

Some comments become false and must change. The comment on Beam says the four accessors pass the field through and do not throw. After the change they throw when the field is unassigned, so that sentence gets rewritten. It still needs to say that these four return the component and not its Transform. The header comment at the top also describes Beam, MissileFlare, Pulse and Fireball as returning the component itself. I extend it to say that every property now reports an unassigned field where it is read. The comment on the transform accessors stays as it is, since it is still accurate.

Here are two examples. Suppose `fireball` is assigned to an FXFireball prefab. Today `PooledAssets.Fireball` returns that component, and after the change it returns the same object, because the helper passes a non-null argument straight back. Now suppose `beam` is left empty in the inspector. Today `PooledAssets.Beam` returns a placeholder that equals null, and the Beam code stores it in `pf` without complaint. After the change the same read throws `UnassignedReferenceException` with the message "The variable beam of PooledAssets has not been assigned." The stack frame sits at the accessor. MissileFlare and Pulse behave the same way, and their messages name `missileFlare` and `pulse`.

Some edge cases need thought. A slot that was assigned but whose object was destroyed at runtime also compares equal to null. It now throws the unassigned exception rather than a missing-reference one. For these four accessors that is an improvement, because today they do not throw at all. A caller that currently checks `if (PooledAssets.Pulse == null)` to skip an effect would now get an exception. That is the intended difference: an empty slot is a configuration error, not an optional asset. Any such caller probably needs checking, but the known call sites simply use the value. Every call site still compiles, because names and return types are unchanged.

A test should cover both sides. One case leaves each of the four fields unassigned and asserts that reading the property throws `UnassignedReferenceException` with a message containing the field name. The other assigns a component and asserts that the property returns that exact instance. A third case destroys an assigned prefab and checks that the accessor throws rather than returning the placeholder. Together these pin down the one behaviour that differs from today and confirm that nothing else moved.

@@ -2,7 +2,8 @@
  * Gives static access to a set of effect and weapon objects assigned in the inspector on the
  * PooledAssets singleton. Most properties return the referenced component's Transform, while Beam,
  * MissileFlare, Pulse and Fireball return the component itself. Every property reads Instance, so
- * the singleton must be present before a property is used. Each field must also be assigned first.
+ * the singleton must be present before a property is used. Each field must also be assigned first:
+ * every property throws where it is read when its field is unassigned or its object is gone.
  */
 using UnityEngine;
 
@@ -71,10 +72,10 @@
 	public static Transform Blade => Instance.blade.transform;
 	/// <summary>
 	/// Returns the Beam component itself rather than its Transform, as MissileFlare, Pulse and
-	/// Fireball do below. These pass the field through unchanged, so an unassigned one comes back
-	/// as a missing reference instead of throwing.
+	/// Fireball do below. These go through Require, so an unassigned field throws here as the
+	/// Transform properties do, instead of coming back as a missing reference.
 	/// </summary>
-	public static Beam Beam => Instance.beam;
+	public static Beam Beam => Require(Instance.beam, nameof(beam));
 	/// <summary>
 	/// The property is named WRay while its field is named ray.
 	/// </summary>
@@ -90,7 +91,18 @@
 	public static Transform Jump => Instance.jump.transform;
 	public static Transform Alert => Instance.alert.transform;
 
-	public static FXMissileFlare MissileFlare => Instance.missileFlare;
-	public static FXPulse Pulse => Instance.pulse;
-	public static FXFireball Fireball => Instance.fireball;
+	public static FXMissileFlare MissileFlare => Require(Instance.missileFlare, nameof(missileFlare));
+	public static FXPulse Pulse => Require(Instance.pulse, nameof(pulse));
+	public static FXFireball Fireball => Require(Instance.fireball, nameof(fireball));
+
+	/// <summary>
+	/// Hands back a component-typed reference unchanged, throwing when the field is unassigned or
+	/// its object is gone, the same way reading .transform does for the properties above.
+	/// </summary>
+	static T Require<T>(T asset, string field) where T : Component
+	{
+		if (asset == null)
+			throw new UnassignedReferenceException("The variable " + field + " of PooledAssets has not been assigned.");
+		return asset;
+	}
 }
